In ResBattleMonsterMatrixInfo, unpack decides whether a text is properly zero-terminated with the same pair of tests, written out four times: for szName, szAGEID, szBattleRoundBtPath and szBattleActionBtPath. Only the first copy explains the rule, and a correction to one copy can easily miss the others. State the rule once, explanation included, and have all four fields follow it. This is a tidy-up only: the same bytes must be accepted or refused as today, a malformed text must still give TDR_ERR_STR_LEN_CONFLICT, and the public members and wire layout must not change.

After each text field has been read, unpack asks whether the bytes form exactly one zero-terminated string of the declared length. It does so in two steps: the byte at index length minus one must be zero, and cstrlen of the array plus one must equal the length. Either failure returns TDR_ERR_STR_LEN_CONFLICT. That pair stands four times, differing only in the array and length it looks at, and each copy needs its own local, such as szNamecstrlen, that is used once in the comparison right after it.

The weakness is not a wrong result but where the rule lives. The comment that explains why two tests are needed sits on the szName copy alone, so someone reading the szBattleActionBtPath copy sees two tests with the same error and no reason for them. A change to the rule has to be made four times with long, similar identifiers, and comparing one field's length with another field's array would still compile.

I want one private static predicate that takes the byte array and the length and answers whether the text is well formed. Each field then has a single condition in front of the conflict return it already has. The explanation moves to the predicate, where it covers all four uses, and the A, 0, C, 0 example goes with it, because it shows best why the last byte alone is not enough.

A bool suits this better than an error code. Both tests lead to the same error today, so there is nothing to tell apart, and handing back an ErrorType would force every field to store it and compare it with TDR_NO_ERROR again. Keeping the return of TDR_ERR_STR_LEN_CONFLICT in unpack also leaves the error visible where the row is refused. I could go further and fold the whole reading of a text field into one routine, but that would mix in the size limits and the replacement of the array, which probably deserve their own look. The termination rule is a self-contained piece with no state, so it can move with little risk.

The order of the two tests has to survive. It is tempting to keep only the cstrlen comparison, since a first zero at the last position implies that the last byte is zero. But if the bytes hold no zero at all, cstrlen has nothing to stop at, and how it behaves then would have to be checked. Testing the last byte first guarantees a zero within the declared length before cstrlen is called, so I keep that order inside the predicate.

Two inputs show that the results match. With a length of 4 and the bytes A, 0, C, 0, the present lines find a zero at index 3, then cstrlen gives 1, 1 + 1 is 2, and 4 differs from 2, so the row fails with TDR_ERR_STR_LEN_CONFLICT. Under the predicate the first test passes, the comparison of 4 with 2 is false, and unpack returns that same error. With O, r, c, 0 and a length of 4, cstrlen gives 3, the sum is 4, and both forms let the field through.

The types need a little care. The length is a uint while cstrlen plus one is an int today, and comparing them directly makes C# widen both to long. I keep the parameter as uint and compare without a cast, so the comparison is still done the same way. A length of 0 would make the index wrap, but that is equally true of the present lines; the predicate relies, as they do, on a length of at least 1, which I take to be settled before this point.

TaldanexResBattleMonsterMatrixData creates eight of these rows for astMatrixInfo and two for astNPCInfo through the parameterless constructor, and a private helper does not touch that. A test should pin down, for each of the four fields in turn, a correct text that is accepted, a text whose last byte is not zero, and one with an early zero, the last two giving TDR_ERR_STR_LEN_CONFLICT. Running all four matters because the remaining risk is a field passing the wrong array or length.

@@ -70,6 +70,20 @@
             szBattleActionBtPath_ByteArray = null;
         }
 
+        /// <summary>
+        /// Two checks keep a text well formed: the last byte read must be zero, and the first zero
+        /// must be that last byte. For a length of 4, the bytes A, 0, C, 0 pass the first test, but
+        /// cstrlen gives 1, and 1 + 1 differs from 4, so the text is refused. length must be at
+        /// least 1.
+        /// </summary>
+        private static bool IsWellFormedText(byte[] text, uint length) {
+            if (text[length - 1] != 0)
+            {
+                return false;
+            }
+            return length == tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(text) + 1;
+        }
+
         public tsf4g_tdr_csharp.TdrError.ErrorType construct() {
             tsf4g_tdr_csharp.TdrError.ErrorType error = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
             return error;
@@ -142,16 +156,7 @@
             {
                 return error;
             }
-            // Two checks keep the text well formed: the last byte read must be zero, and the first
-            // zero must be that last byte. For a length of 4, the bytes A, 0, C, 0 pass the first
-            // test, but cstrlen gives 1, and 1 + 1 differs from 4, so the row fails with
-            // TDR_ERR_STR_LEN_CONFLICT.
-            if (szName_ByteArray[szNamelen - 1] != 0)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            int szNamecstrlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(szName_ByteArray) + 1;
-            if (szNamelen != szNamecstrlen)
+            if (!IsWellFormedText(szName_ByteArray, szNamelen))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
@@ -187,12 +192,7 @@
             {
                 return error;
             }
-            if (szAGEID_ByteArray[szAGEIDlen - 1] != 0)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            int szAGEIDcstrlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(szAGEID_ByteArray) + 1;
-            if (szAGEIDlen != szAGEIDcstrlen)
+            if (!IsWellFormedText(szAGEID_ByteArray, szAGEIDlen))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
@@ -235,12 +235,7 @@
             {
                 return error;
             }
-            if (szBattleRoundBtPath_ByteArray[szBattleRoundBtPathlen - 1] != 0)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            int szBattleRoundBtPathcstrlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(szBattleRoundBtPath_ByteArray) + 1;
-            if (szBattleRoundBtPathlen != szBattleRoundBtPathcstrlen)
+            if (!IsWellFormedText(szBattleRoundBtPath_ByteArray, szBattleRoundBtPathlen))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
@@ -274,12 +269,7 @@
             {
                 return error;
             }
-            if (szBattleActionBtPath_ByteArray[szBattleActionBtPathlen - 1] != 0)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            int szBattleActionBtPathcstrlen = tsf4g_tdr_csharp.TdrTypeUtil.cstrlen(szBattleActionBtPath_ByteArray) + 1;
-            if (szBattleActionBtPathlen != szBattleActionBtPathcstrlen)
+            if (!IsWellFormedText(szBattleActionBtPath_ByteArray, szBattleActionBtPathlen))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
